A sticker's "new" badge is easy to miss. When a row finds an unlocked sticker marked as new, it shows the badge and clears the flag in the local database at once. If the user only glimpses the page, or the row is built while off screen, the badge is gone for good the next time the stickers page is opened.

The badge should stay on the sticker, in every row built for it, until the user taps that row. The tap should then clear the flag and fade the badge away.

Locked stickers and rows without a badge should behave as they do now.

Today the constructor lays out a dimmed row with a lock picture and fires `CheckIfUnlocked` without waiting for it. That method asks `App.LocalDB.IsStickerUnlocked`. When the answer is true it swaps in `stickerToShow.PathToImage`, raises `_gridRoot.Opacity` to 1.0 and fetches the unlocked record with `GetUnlockedSticker`. If that record has `IsNew` set, it puts `"new_award.png"` into `_imageNew` and immediately awaits `SetStickerIsNotNewAnymore(unlockedSticker)`. The existing comment states the result plainly: the badge appears only in the first row built after the unlock.

That is the weakness. Being built is not the same as being seen. Building a cell says nothing about whether the user looked at it. A user might win a sticker, open the stickers page and leave at once. Or the row might be built far down a long list. Either way the flag is already cleared, and the next visit shows no badge. The badge carries the only "you just earned this" signal the row has, so losing it on a page open that nobody noticed defeats its purpose.

What I want is an acknowledgement the user actually gives. A `ViewCell` already raises `Tapped` when its row is selected. Judging from how the stickers page builds one `StickerCell` per sticker, the cells probably sit in a `TableView` or `ListView`, and both raise the cell's `Tapped`. Hooking that event in the constructor keeps the whole change inside this class. Callers still just write `new StickerCell(allStickers[i])`, and nothing about that construction changes.

I considered leaving the clearing where it is and only delaying it, for example clearing after a few seconds on screen. A cell has no reliable signal that it is on screen, so that would still be a guess. I also considered handling selection in the page. That would spread the badge logic across two classes and force the page to reach into the cell's record. The tap on the cell itself is the smallest honest signal.

To clear the flag later, the cell has to keep the record it was given. A new private `_unlockedSticker` field holds the object returned by `GetUnlockedSticker` whenever it is not null. A `_isNewBadgeShown` flag records whether the badge was actually put up. I track that separately rather than re-reading `_unlockedSticker.IsNew` in the tap handler. I cannot assume `SetStickerIsNotNewAnymore` changes the in-memory object; it probably only writes the database. Relying on `IsNew` after clearing could let a second tap clear it again.

In `CheckIfUnlocked`, the `IsNew` branch still sets the badge source. It now sets `_isNewBadgeShown = true` instead of awaiting `SetStickerIsNotNewAnymore`. The comment about "only in the first row built" becomes false and is replaced with one that says the flag is left set until a tap. The comment saying that a missing unlocked record leaves badge and date unchanged still holds. I extend it to say that a tap does nothing in that case, because `_unlockedSticker` stays null.

The tap handler, `OnStickerTapped`, returns early in three cases: `_unlockedSticker` is null (locked sticker, or check not finished), no badge is shown, or a clear is already running. That last guard matters. A quick double tap would otherwise call `SetStickerIsNotNewAnymore` twice and start two fades. So `_isClearingNewBadge` is set before the first await and reset in a `finally`. If the database call throws, the flag does not stay stuck and block every later tap.

Inside the handler, the database flag is cleared first, and only then does `_isNewBadgeShown` drop to false. Suppose the user leaves the page during the 250 ms fade: the stored state is already correct, and the next page build shows no badge. If the database call throws, `_isNewBadgeShown` stays true, the badge stays up, and a later tap can try again. That is the honest state. The exception still escapes an `async void` handler, just as it could from `CheckIfUnlocked` today, so I am not changing error behaviour beyond keeping the guard flag sane.

After the flag is cleared, `_imageNew.FadeTo(0, 250)` fades the badge. Then I null its `Source` and put `Opacity` back to 1.0, so the image is an ordinary empty image again. `FadeTo` comes from the `ViewExtensions` already in Xamarin.Forms, and `EventArgs` is covered by the existing `using System`, so no new import is needed. The badge sits in the same grid cell as the sticker picture, so fading it reveals the picture beneath. The comment about both images sharing one cell stays true.

Here is a concrete case. A sticker is unlocked and its record has `IsNew` true. Under the present lines, the first row built shows `"new_award.png"` and the flag is written false at once. Opening the page a second time gives no badge, whether or not the user looked. Under the new lines, both the first and the second build show the badge, because nothing has cleared the flag. Only when the user taps that row is `SetStickerIsNotNewAnymore` called and the badge faded. After that, any later build finds `IsNew` false and shows none.

A second case is a locked sticker. `IsStickerUnlocked` returns false, so `_unlockedSticker` is never assigned and a tap returns immediately. The row stays at opacity 0.5 with the lock, exactly as today. An unlocked sticker whose record has `IsNew` false gets `_unlockedSticker` set but `_isNewBadgeShown` stays false, so a tap is again a no-op.

One timing edge remains. A tap that lands before `CheckIfUnlocked` finishes does nothing. If the check then finds a new sticker, the badge appears and waits for a second tap. I think that is right: the user tapped a row that showed no badge yet, so they have not acknowledged it. Another edge: the tap also selects the row in its list, and whatever the page does with selection, if anything, is unaffected, since I only add a handler.

The header comment describes when the badge goes away, so it gets a sentence about the tap. The `_imageNew` field gains a summary like its neighbours, and the two new fields get summaries that explain when they are set. The constructor subscribes to `Tapped` just before `View = _gridRoot`, after every field the handler reads has been created.

A test should pin down four things. A new unlocked sticker keeps `IsNew` true in the database after its cell is built. One tap clears it exactly once, even with two quick taps. The badge image has no source after the fade. A tap on a locked row, or on a row whose record is missing, makes no database call.

@@ -4,6 +4,8 @@
  * lock picture and then starts an asynchronous check against the local database without waiting
  * for it. When that check finds the sticker unlocked, it updates the fields the constructor
  * created: the picture, the opacity, a "new" badge and the earn date.
+ * The "new" badge stays on the sticker, in every row built for it, until the user taps the row.
+ * The tap clears the flag in the local database and fades the badge out.
  */
 using SQLite.Net;
 using System;
@@ -19,7 +21,24 @@
         /// sticker is found unlocked.
         /// </summary>
         private Image _imageSticker;
+        /// <summary>
+        /// Holds the "new" badge while the unlocked sticker is still flagged as new, and is empty
+        /// otherwise.
+        /// </summary>
         private Image _imageNew;
+        /// <summary>
+        /// The unlocked record found by the asynchronous check, kept so a later tap can clear its
+        /// "new" flag. Stays null while the sticker is locked or the check has not finished.
+        /// </summary>
+        private Sticker _unlockedSticker;
+        /// <summary>
+        /// True while the badge is up and the flag in the database has not been cleared yet.
+        /// </summary>
+        private bool _isNewBadgeShown;
+        /// <summary>
+        /// Set while a tap is clearing the flag, so a second quick tap does not clear it again.
+        /// </summary>
+        private bool _isClearingNewBadge;
         private Grid _gridRoot;
         /// <summary>
         /// Kept as a field so the asynchronous check can overwrite the date with the one from the
@@ -119,6 +138,9 @@
             // wait for it, so the row first appears locked and changes later.
             CheckIfUnlocked(stickerToShow);
 
+            // A tap on the row is what acknowledges a new sticker and removes its badge.
+            Tapped += OnStickerTapped;
+
             View = _gridRoot;
         }
 
@@ -131,20 +153,51 @@
                 _gridRoot.Opacity = 1.0;
 
                 // If no unlocked record is returned, the picture and opacity still change, but the
-                // badge and date do not.
+                // badge and date do not, and a tap on the row does nothing.
                 Sticker unlockedSticker = await App.LocalDB.GetUnlockedSticker(stickerToShow.StickerId);
                 if (unlockedSticker != null)
                 {
+                    _unlockedSticker = unlockedSticker;
                     if (unlockedSticker.IsNew)
                     {
                         _imageNew.Source = "new_award.png";
-                        // The flag is cleared right after the badge is shown, so the badge appears
-                        // only in the first row built after the unlock.
-                        await App.LocalDB.SetStickerIsNotNewAnymore(unlockedSticker);
+                        // The flag is left set here and cleared only when the user taps the row,
+                        // so the badge keeps appearing in every row built until then.
+                        _isNewBadgeShown = true;
                     }
 
                     _labelEarnDate.Text = unlockedSticker.EarnDateAsString;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the "new" flag of an unlocked sticker once the user has tapped its row, and fades
+        /// the badge out. Taps on locked rows, on rows whose check has not finished and on rows
+        /// without a badge do nothing.
+        /// </summary>
+        private async void OnStickerTapped(object sender, EventArgs e)
+        {
+            if (_unlockedSticker == null || !_isNewBadgeShown || _isClearingNewBadge)
+            {
+                return;
+            }
+
+            _isClearingNewBadge = true;
+            try
+            {
+                // The flag is cleared before the badge fades, so the badge does not come back in
+                // the next row built even if the user leaves the page during the fade.
+                await App.LocalDB.SetStickerIsNotNewAnymore(_unlockedSticker);
+                _isNewBadgeShown = false;
+
+                await _imageNew.FadeTo(0, 250);
+                _imageNew.Source = null;
+                _imageNew.Opacity = 1.0;
+            }
+            finally
+            {
+                _isClearingNewBadge = false;
             }
         }
     }
